The drainage panel ignores the imperial setting almost everywhere. The recorded line length already follows it, but the height readouts, reference height, user offset and length threshold are always shown in metres, and the offset and threshold keyboards only accept metres. An operator working in feet has to convert in their head.

With imperial units selected, all of these should show feet and accept feet. Metric users should see no change. Stored values stay in metres, the offset buttons keep their one centimetre step, and the slope entry stays in cm per 100 m.

The panel already has one readout that respects the unit choice: updateLengthStatus passes appController.IsImperial to DistanceLabel on the line recorder. Every other length I am looking at is formatted with a literal " m" after the number. An operator with imperial units selected therefore sees a line length in their own system, presumably, and heights, offset and threshold in metres on the same control.

The cause is simply that the unit is baked into each format string. There is no conversion anywhere in these handlers: UserOffset, ReferenceHeight, the height values and LengthThreshold are written out as they are held. The two ShowDecimalKeyboard calls do the same in the other direction, passing "m" as the unit and assigning the returned number straight back to the property.

The values themselves should stay in metres. UserOffset is added to ReferenceHeight in updateDrainageStatus, and LengthThreshold is copied to the machine settings and to the line recorder's DistanceThreshold. Converting any stored value would disturb that arithmetic and anything already saved. So I convert only at the edge, when a number becomes text or when an entry comes back from the keyboard.

I want two small private properties on the control. UnitsPerMetre is 3.28084 with imperial units and 1 otherwise, and LengthUnit is "ft" or "m". Each display multiplies by the first and prints the second, and each entry divides by the first. Because metric multiplies and divides by exactly one, the metric path yields the same numbers as today without a separate branch at every label.

A single formatting helper taking a double for everything is tempting, but some of these values are floats, and rounding a float to two decimals can differ from rounding the same value widened to double. Multiplying in place by a float factor keeps a float a float and a double a double, so metric text should not shift in a rounding corner. The signed readouts are the exception: all three go through the local double named value, so a shared helper is safe there.

That helper, signedHeight, replaces three copies of the same conditional. It keeps the present rule that zero and positive values get a plus sign while negative ones rely on their own minus. The sign test is on the metre value, which is equivalent because the factor is positive. The ground depth and baseline labels have no plus sign today and do not gain one.

Take the case in the method's own comment: actual height 10.30, reference 10.00, offset 0.10. The present lines compute 0.20 and show "+0.20 m" whatever the unit setting is. With the new lines a metric user still gets "+0.20 m", while an imperial user gets 0.20 times 3.28084, shown as "+0.66 ft". The offset of 0.10 itself reads "0.33 ft" instead of "0.10 m".

For entry, suppose an imperial operator wants a one foot offset. Now they must type 0.30, because a typed 1 is stored as a full metre. Afterwards the keyboard opens in feet, a typed 1 is divided by 3.28084, and UserOffset becomes about 0.3048. The text box then reads "1.00 ft". Likewise a threshold of 100 is stored as about 30.48 metres and shown as "100 ft".

The keyboard limits need care, since minus 99 to 99 and 0 to 500 are metre limits. I pass 324 and 1640 in feet, which correspond to about 98.76 and 499.87 metres, so no accepted entry goes beyond the present range. I keep them as whole numbers like the existing arguments. A threshold saved at exactly 500 metres opens as 1640.42, slightly above the limit; how the keyboard treats that still has to be checked, but the worst plausible result is about 13 centimetres.

The threshold rule that anything under one metre becomes zero stays expressed in metres, because it acts on the stored value. In feet that means an entry of 3, about 0.91 metres, is stored as zero, while 4, about 1.22 metres, is kept. The box is refreshed from the stored value, so it shows "0 ft" and the operator sees what happened. I note this in the comment beside the rule.

The plus and minus buttons keep adding and subtracting 0.01 metres. In feet the display then moves by three or four hundredths per tap, which is a little uneven, but the physical step stays what operators know. Changing the step to a hundredth of a foot would make each tap about a third as large, which is a separate decision. The slope is a percentage and needs no unit, and its cm per 100 m entry is deliberately out of scope.

The static texts have to be consistent wherever they are written, otherwise the unit would flip back after an action. The reference height and offset are set when a base point is placed, when the second page is initialised and when the external button is pressed, and the threshold is also written by initTabPage4. All of these use the same two properties. The external button case prints a zero, so only its unit changes.

If the unit setting changes while the panel is open, the live heights follow on the next refresh, and the static texts follow when next written. I think that is acceptable. The main form constructs the control with just the controller, and the constructor is untouched, so that call keeps working. The feet texts are at least one character longer than the metre ones, so the label widths on the form deserve a quick look.

A test should pin down the metric side first: the same strings, the same keyboard arguments and the same stored values as now. For imperial it should check that 0.20 shows as "+0.66 ft", that a negative difference has a single minus, that an offset entry of 1 stores about 0.3048, and that threshold entries of 3 and 4 fall on either side of the one metre rule. It should also confirm that the settings and line recorder receive metres.

@@ -171,26 +171,30 @@
         private void btnRefHeightPlus_Click(object sender, EventArgs e)
         {
             appController.OrDrainage.UserOffset += 0.01f;
-            txtRefHeightOffset.Text = string.Format("{0:F2} m", appController.OrDrainage.UserOffset);
+            txtRefHeightOffset.Text = string.Format("{0:F2} {1}", appController.OrDrainage.UserOffset * UnitsPerMetre, LengthUnit);
         }
 
         private void btnRefHeightMin_Click(object sender, EventArgs e)
         {
             appController.OrDrainage.UserOffset -= 0.01f;
-            txtRefHeightOffset.Text = string.Format("{0:F2} m", appController.OrDrainage.UserOffset);
+            txtRefHeightOffset.Text = string.Format("{0:F2} {1}", appController.OrDrainage.UserOffset * UnitsPerMetre, LengthUnit);
         }
 
         /// <summary>
         /// Fires on the txtRefHeightOffset box. The box is highlighted green while the keyboard
-        /// call runs and reset to white/black afterwards. The entry is limited to -99..99 m with
-        /// two decimals.
+        /// call runs and reset to white/black afterwards. The entry is limited to -99..99 m, or
+        /// -324..324 ft with imperial units, with two decimals. UserOffset itself is always in
+        /// metres.
         /// </summary>
         private void txtReferenceHeight2_MouseDown(object sender, MouseEventArgs e)
         {
             txtRefHeightOffset.BackColor = Color.FromName("PaleGreen");
             txtRefHeightOffset.ForeColor = Color.FromName("DarkGreen");
-            appController.OrDrainage.UserOffset = appController.ShowDecimalKeyboard(appController.OrDrainage.UserOffset, -99, 99, 2, true, "m", "lblHeight");
-            txtRefHeightOffset.Text = string.Format("{0:F2} m", appController.OrDrainage.UserOffset);
+            // 324 ft is the largest whole number of feet within 99 m.
+            var limit = appController.IsImperial ? 324 : 99;
+            var entry = appController.ShowDecimalKeyboard(appController.OrDrainage.UserOffset * UnitsPerMetre, -limit, limit, 2, true, LengthUnit, "lblHeight");
+            appController.OrDrainage.UserOffset = entry / UnitsPerMetre;
+            txtRefHeightOffset.Text = string.Format("{0:F2} {1}", appController.OrDrainage.UserOffset * UnitsPerMetre, LengthUnit);
             // Puts the caret after the text.
             txtRefHeightOffset.SelectionStart = txtRefHeightOffset.Text.Length;
             txtRefHeightOffset.BackColor = Color.FromName("White");
@@ -215,17 +219,21 @@
         }
 
         /// <summary>
-        /// Accepts 0..500 m with no decimals.
+        /// Accepts 0..500 m, or 0..1640 ft with imperial units, with no decimals. The threshold
+        /// itself is always in metres.
         /// </summary>
         private void txtLengthThreshold_MouseDown(object sender, MouseEventArgs e)
         {
             var caption = Controller.GetResourceString("lblLength");
-            appController.OrDrainage.LengthThreshold = appController.ShowDecimalKeyboard(
-                    appController.OrDrainage.LengthThreshold, 
-                    0, 500, 0,
-                    false, "m", caption);
-
-            // Anything below 1 m becomes exactly 0. Example: an entry of 0.4 is stored as 0.
+            // 1640 ft is the largest whole number of feet within 500 m.
+            var entry = appController.ShowDecimalKeyboard(
+                    appController.OrDrainage.LengthThreshold * UnitsPerMetre,
+                    0, appController.IsImperial ? 1640 : 500, 0,
+                    false, LengthUnit, caption);
+            appController.OrDrainage.LengthThreshold = entry / UnitsPerMetre;
+
+            // Anything below 1 m becomes exactly 0. Example: an entry of 0.4 is stored as 0. The
+            // rule applies to the value in metres, so an entry of 3 ft (0.91 m) also becomes 0.
             if (appController.OrDrainage.LengthThreshold < 1.0f)
             {
                 appController.OrDrainage.LengthThreshold = 0.0f;
@@ -235,7 +243,7 @@
             // initTabPage4 and btnSetBasePoint_Click), the line recorder, and the text box.
             appController.OrSettings.ActiveMachine.Drain.LengthThreshold = appController.OrDrainage.LengthThreshold;
             appController.OrLineRecorder.DistanceThreshold = appController.OrDrainage.LengthThreshold;
-            txtLengthThreshold.Text = string.Format("{0:F0} m", appController.OrDrainage.LengthThreshold);
+            txtLengthThreshold.Text = string.Format("{0:F0} {1}", appController.OrDrainage.LengthThreshold * UnitsPerMetre, LengthUnit);
         }
 
         /// <summary>
@@ -296,8 +304,8 @@
 
                 // These labels read back from OrDrainage after Initialize, so they show what was
                 // actually stored.
-                lblRefHeightRaw.Text = string.Format("{0:F2} m", appController.OrDrainage.ReferenceHeight);
-                txtRefHeightOffset.Text = string.Format("{0:F2} m", appController.OrDrainage.UserOffset);
+                lblRefHeightRaw.Text = string.Format("{0:F2} {1}", appController.OrDrainage.ReferenceHeight * UnitsPerMetre, LengthUnit);
+                txtRefHeightOffset.Text = string.Format("{0:F2} {1}", appController.OrDrainage.UserOffset * UnitsPerMetre, LengthUnit);
                 txtSlope1.Text = Convert.ToInt32(appController.OrDrainage.Slope * 100).ToString();
                 lblSlope.Text = string.Format("{0:F2} %", appController.OrDrainage.Slope);
                 // Saving becomes possible once a plane exists; initTabPage2 applies the same rule
@@ -465,9 +473,9 @@
         /// </summary>
         private void OnExternalButtonPressed(object sender, EventArgs e)
         {
-            lblRefHeightRaw.Text = string.Format("{0:F2} m", appController.OrDrainage.ReferenceHeight );
+            lblRefHeightRaw.Text = string.Format("{0:F2} {1}", appController.OrDrainage.ReferenceHeight * UnitsPerMetre, LengthUnit);
             appController.OrDrainage.UserOffset = 0.0f;
-            txtRefHeightOffset.Text = string.Format("{0:F2} m", 0);
+            txtRefHeightOffset.Text = string.Format("{0:F2} {1}", 0, LengthUnit);
         }
         
         private void setSize()
@@ -543,8 +551,8 @@
         /// </summary>
         private void initTabPage2()
         {
-            lblRefHeightRaw.Text = string.Format("{0:F2} m", appController.OrDrainage.ReferenceHeight);
-            txtRefHeightOffset.Text = string.Format("{0:F2} m", appController.OrDrainage.UserOffset);
+            lblRefHeightRaw.Text = string.Format("{0:F2} {1}", appController.OrDrainage.ReferenceHeight * UnitsPerMetre, LengthUnit);
+            txtRefHeightOffset.Text = string.Format("{0:F2} {1}", appController.OrDrainage.UserOffset * UnitsPerMetre, LengthUnit);
             btnSaveSettings.Enabled = appController.OrDrainage.Initialized;
 
             var slope = 0.0f;
@@ -590,41 +598,68 @@
                 appController.OrDrainage.LengthThreshold ;
             // The threshold comes from the machine settings until a plane is initialized, then
             // from OrDrainage.
-            txtLengthThreshold.Text = string.Format("{0:F0} m", threshold);
+            txtLengthThreshold.Text = string.Format("{0:F0} {1}", threshold * UnitsPerMetre, LengthUnit);
             refreshTimer.Enabled = true;
         }
 
         /// <summary>
         /// The first two readouts are measured against ReferenceHeight + UserOffset. Example: an
-        /// actual height of 10.30 with a reference of 10.00 and an offset of 0.10 shows +0.20 m.
-        /// Non-negative values get an explicit '+'; negative values already carry '-'.
+        /// actual height of 10.30 with a reference of 10.00 and an offset of 0.10 shows +0.20 m,
+        /// or +0.66 ft with imperial units.
         /// </summary>
         private void updateDrainageStatus()
         {
             // Actual ground height above reference height
             double value = (appController.OrDrainage.ActualHeight - (appController.OrDrainage.ReferenceHeight + appController.OrDrainage.UserOffset));
-            lblActualHeight2.Text = value >= 0 ? string.Format("+{0:F2} m", value) : string.Format("{0:F2} m", value);
+            lblActualHeight2.Text = signedHeight(value);
 
             // Desired drain height above reference height
             value = (appController.OrDrainage.DesiredHeight - (appController.OrDrainage.ReferenceHeight + appController.OrDrainage.UserOffset));
-            lblDesiredHeight.Text = value >= 0 ? string.Format("+{0:F2} m", value) : string.Format("{0:F2} m", value);
+            lblDesiredHeight.Text = signedHeight(value);
 
             // Height difference between actual ground height and drain height above base
             value = appController.OrDrainage.HeightDifference;
-            lblHeightDifference2.Text = value >= 0 ? string.Format("+{0:F2} m", value) : string.Format("{0:F2} m", value);
+            lblHeightDifference2.Text = signedHeight(value);
 
             // Actual ground depth relative to the tractor reference point
             var frontHeight = appController.OrDrainage.ActualHeight - (float)appController.OrVehicles.myTractor.NRP.Z;
             // This readout is the difference from the tractor's NRP height and gets no '+' prefix.
-            lblGndDepth.Text = string.Format("{0:F2} m", frontHeight );
+            lblGndDepth.Text = string.Format("{0:F2} {1}", frontHeight * UnitsPerMetre, LengthUnit);
 
             // Baseline
-            lblBaseline1.Text = string.Format("{0:F2} m", appController.OrDrainage.BaselineOffset.Y);
+            lblBaseline1.Text = string.Format("{0:F2} {1}", appController.OrDrainage.BaselineOffset.Y * UnitsPerMetre, LengthUnit);
         }
 
         private void updateLengthStatus()
         {
             lblLineLength.Text = appController.OrLineRecorder.DistanceLabel(appController.IsImperial);
+        }
+
+        /// <summary>
+        /// Formats a height given in metres in the selected unit. Non-negative values get an
+        /// explicit '+'; negative values already carry '-'.
+        /// </summary>
+        private string signedHeight(double metres)
+        {
+            var text = string.Format("{0:F2} {1}", metres * UnitsPerMetre, LengthUnit);
+            return metres >= 0 ? "+" + text : text;
+        }
+
+        /// <summary>
+        /// Factor from the stored metres to the displayed unit. Multiply when showing a value and
+        /// divide when reading an entry back; it is exactly 1 for metric.
+        /// </summary>
+        private float UnitsPerMetre
+        {
+            get { return appController.IsImperial ? 3.28084f : 1.0f; }
+        }
+
+        /// <summary>
+        /// Unit text that belongs to UnitsPerMetre.
+        /// </summary>
+        private string LengthUnit
+        {
+            get { return appController.IsImperial ? "ft" : "m"; }
         }
 
         /// <summary>
